Replies from the serial device can contain bytes the device never sent. When only part of a reply has arrived, the rest of the buffer stays zero, yet the reply is still returned as valid. A truncated acknowledgement can pass as success in the same way. A request whose command byte is 0 is never sent, and the caller gets all zeros back. Escaped bytes at the end of a long reply can also be restored wrongly. Callers should get only complete replies, correctly unescaped; one still incomplete at the read timeout should count as no reply.

The common cause is that the result of `_comPort.Read` is thrown away. `SerialPort.Read` takes a maximum count, returns as soon as at least one byte is available, and reports how many it delivered. It throws a `TimeoutException` only when nothing at all arrives in time. The present code treats the count as a promise: it asks for `responseLength` bytes, ignores the return value and carries on as if the buffer were full. Whatever did not arrive is a zero left from allocation, or a leftover of the previous attempt when the loop goes round again.

For a reply of 15 bytes, suppose 6 are in the input buffer when the fixed sleep ends. `Read` returns 6, positions 6 to 14 stay zero, and position 2 already echoes the command. The loop ends, the caller's check passes, and the driver hands out a reply with nine invented bytes. If I keep reading until the count is met, the first call gives 6, the next asks for the other 9 at offset 6, and the method continues only once all 15 are there.

The acknowledgement path has the same flaw with a worse result. Its summary says success means an echoed command byte and an empty payload, so the check wants a zero in the length byte. Say only the first three bytes of the seven have arrived: the command byte matches, and the length byte reads as zero because nobody has written to it. The send reports success on a truncated acknowledgement. Waiting for all seven bytes means the zero has to come from the device.

The retry loop has a third variant. Its condition compares `response[2]` with `message[2]` before anything is sent, and the buffer starts zeroed. For a command byte of 0 the two are equal at once, so the body never runs, nothing is written, and the zero buffer goes back as the answer. I have no evidence that any command uses 0, but the loop should not depend on that. Counting attempts in a `for` loop and checking after each read removes the special case: the frame goes out, and only a reply from the port can satisfy the check.

Once the loop returns a reply only after it has passed `IsResponseValid`, and null otherwise, the second check in `SendMessageWithResponse` has no purpose. It exists because the loop can return its last mismatched buffer. I let the method return the loop's result directly. For a device that answers completely with the wrong command, the outcome stays the same: up to three tries, then null.

The fourth problem is how escapes are handled. Today the first `responseLength` bytes are unstuffed, then as many bytes as there were escape pairs are read, unstuffed on their own and appended, recursively. That is right only if no pair straddles the point where one read stops and the next begins. An escape byte and the byte it modifies mean something only together, and unstuffing the two pieces separately can never rejoin them.

Take a 15-byte reply with two escape pairs, which occupies 17 bytes on the wire, with the second pair at wire positions 14 and 15. The first read stops between its halves. If the service leaves a lone escape byte in place, the first piece unstuffs to 14 bytes, one more byte is fetched, and the result ends in the escape byte followed by its still-modified partner. The true last byte stays in the port. If instead I keep the raw bytes and unstuff them again from the start, the sequence is 15 raw giving 14, then 16 raw giving 14 because both pairs are now whole, then 17 raw giving 15. The result is correct and nothing belonging to the reply is left behind.

I considered watching for the escape byte myself, or reading until a closing delimiter. Both would put knowledge of the special byte values into the driver, which so far leaves them to `_hdlcByteStuffingService`. Unstuffing the growing raw buffer uses only the service call already made here, and frames this short make the repeated work negligible. I drive the loop by the length of the unstuffed array rather than by the reported count of special characters, because the missing length is exactly what has to be fetched. Each extra raw byte can add at most one unstuffed byte, so the result cannot overshoot `responseLength`.

One limit remains. If the very last logical byte of a reply were escaped and no earlier pair existed, the first read would end on a lone escape byte. What follows then depends on how the service treats a dangling escape, which still has to be checked. In a framed protocol the last byte is probably a delimiter that is never escaped, so I do not expect this in practice, and it is no worse than today.

Waiting for all bytes raises the question of what to do when they never come. The present rule is that a throwing read abandons the remaining attempts, and I keep it for a timeout partway through a reply. Retrying would be kinder to a single lost byte, but pro mode is detected by whether a query frame gets a valid reply, so a device that is not in pro mode may well answer with something short or with nothing. Three full timeouts in a row, probably under the base class lock, are a poor price for that answer. The cost is that a reply cut off before its command byte, which today triggers a quick resend, now ends in null after one timeout.

The timeout therefore matters more than before, and the configuration sets it twice: 100, then immediately 1000. Only the second has any effect. I keep 1000 and drop the dead assignment, so that whoever tunes it finds one value with its meaning beside it. The limit applies to each wait for more bytes, not to the reply as a whole, so a device that trickles single bytes could take longer than a second. At the configured baud rate a frame should arrive in one burst, so I see no need for an overall deadline.

Waiting for the full count makes the stated lengths binding. A reply length that is larger than what the device really sends goes unnoticed today, because the tail is padded with zeros; from now on it gives null after the timeout. The lengths that callers pass, including the one for the pro mode query, should be checked against the device protocol. The acknowledgement is documented as seven bytes, so I take that one as settled.

The protected signatures stay as they are, so `InitializationDriver` and `AbstractZendalinComPortDeviceDriver`, which derive from this class, still compile unchanged. What they can notice is what the task asks for: null or false where they used to get padded data, a real request for command byte 0, and a wait of up to the read timeout before an incomplete reply is given up. Exceptions from the write still propagate, because the write stays outside the `try`.

Tests need a virtual port pair or some other stand-in for the device, since the `SerialPort` is created inside the class. They should pin down a 15-byte reply delivered as 6 and then 9 bytes, a three-byte acknowledgement that must yield false, and a complete reply with the wrong command that leads to three writes and null. A frame with command byte 0 must reach the wire. For escapes, one case should have a pair inside the first read and another the 17-byte layout above, each compared byte for byte with the unescaped reply.

@@ -1,8 +1,10 @@
 /*
  * Drives a serial-port device with framed binary messages. Each send waits a few milliseconds,
  * checks the declared payload length, reopens the port if it is closed, HDLC-stuffs the frame,
- * writes it and reads back a fixed-length reply whose command byte must echo the request. Replies
- * are unstuffed; when escapes make a reply shorter, the missing bytes are read afterwards. Mode
+ * writes it and waits for every byte of a fixed-length reply whose command byte must echo the
+ * request. A reply still incomplete at the read timeout counts as no reply. Replies are unstuffed
+ * as one frame; when escapes make a reply shorter, more bytes are read and the whole frame is
+ * unstuffed again. Mode
  * switches mix plain text lines with this binary path, and pro mode is detected by whether a query
  * frame gets a valid reply. Every protected method here is reached through the base class lock.
  */
@@ -26,7 +28,7 @@
         /// <summary>
         /// Returns true only when the 7-byte acknowledgement echoes the command byte and has an
         /// empty payload. It returns false if the payload is too long, the port cannot be opened or
-        /// the read throws.
+        /// the read throws, which includes a timeout before all 7 bytes have arrived.
         /// </summary>
         protected override bool SendMessageNoResponse(byte[] message)
         {
@@ -62,8 +64,10 @@
 
             try
             {
-                // Any exception from the read, such as a timeout, becomes false.
-                _comPort.Read(response, 0, SharedModuleSdkConstants.OkMessageLength);
+                // Any exception from the read becomes false. That includes a timeout partway through
+                // the acknowledgement, whose unread bytes are zero and would otherwise look like an
+                // empty payload.
+                ReadAllBytes(response, 0, SharedModuleSdkConstants.OkMessageLength);
 
                 return IsOkMessageValid(message, response);
             }
@@ -104,13 +108,7 @@
             // There is no discard here because TryToGetResponse clears both buffers before each
             // write.
             message = _hdlcByteStuffingService.HdlcByteStuffing(message);
-            var response = TryToGetResponse(message, responseLength, SharedModuleSdkConstants.ReadValueAttempts);
-
-            if (response == null) return null;
-
-            // This check is needed because TryToGetResponse returns its last buffer even when
-            // every attempt mismatched.
-            return !IsResponseValid(message, response) ? null : response;
+            return TryToGetResponse(message, responseLength, SharedModuleSdkConstants.ReadValueAttempts);
         }
 
         private bool IsResponseValid(byte[] message, byte[] response)
@@ -119,66 +117,76 @@
         }
 
         /// <summary>
-        /// Resends the frame until a reply echoes its command byte, with at most numberOfAttempts
-        /// tries (3 from the caller). The buffer starts zeroed, so the first pass runs unless the
-        /// command id is 0. With 0 attempts the zero buffer is returned, and the caller rejects it.
+        /// Sends the frame until a complete reply echoes its command byte, at most numberOfAttempts
+        /// times (3 from the caller). It returns null when a read throws or no attempt gets such a
+        /// reply.
         /// </summary>
         private byte[] TryToGetResponse(byte[] message, int responseLength, int numberOfAttempts)
         {
-            var response = new byte[responseLength];
-
-            while (response[2] != message[2])
-            {
-                if (numberOfAttempts == 0) break;
+            for (var attempt = 0; attempt < numberOfAttempts; attempt++)
+            {
+                byte[] response;
 
                 DiscardBuffers();
                 _comPort.Write(message, 0, message.Length);
 
-
                 Thread.Sleep(SharedModuleSdkConstants.ResponseSleepValue);
 
                 try
                 {
-                    _comPort.Read(response, 0, responseLength);
-                    // Unstuffing removes one byte per escape pair, so the array can be shorter
-                    // than the one read. For example, a 15-byte read holding one escape pair
-                    // unstuffs to 14 bytes with specialCharacters set to 1.
-                    response = _hdlcByteStuffingService.HdlcByteUnstuffing(response, out var specialCharacters);
-                    if (specialCharacters > 0)
-                        response = GetRemainingBytesOfResponse(responseLength, specialCharacters, response);
+                    response = ReadUnstuffedResponse(responseLength);
                 }
                 catch
                 {
-                    // A throwing read abandons all remaining attempts.
+                    // A throwing read abandons all remaining attempts, so a device that stays
+                    // silent or stops partway costs one timeout instead of one per attempt.
                     return null;
                 }
 
-                numberOfAttempts--;
+                if (IsResponseValid(message, response)) return response;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads raw bytes until they unstuff to responseLength bytes. Unstuffing removes one byte
+        /// per escape pair, so a 15-byte read holding one pair gives 14 bytes and one more byte is
+        /// read. The raw frame is unstuffed again from its start each time, because an escape pair
+        /// can be split between two reads.
+        /// </summary>
+        private byte[] ReadUnstuffedResponse(int responseLength)
+        {
+            var rawBytes = new byte[responseLength];
+            ReadAllBytes(rawBytes, 0, responseLength);
+
+            var response = _hdlcByteStuffingService.HdlcByteUnstuffing(rawBytes, out _);
+
+            while (response.Length < responseLength)
+            {
+                var receivedLength = rawBytes.Length;
+                var missingLength = responseLength - response.Length;
+
+                Array.Resize(ref rawBytes, receivedLength + missingLength);
+                ReadAllBytes(rawBytes, receivedLength, missingLength);
+
+                response = _hdlcByteStuffingService.HdlcByteUnstuffing(rawBytes, out _);
             }
 
             return response;
         }
 
         /// <summary>
-        /// Reads the bytes that escape pairs pushed past the first read and unstuffs them,
-        /// recursing if they held escapes too. It then appends them after response in a new
-        /// responseLength-byte array. In the example above, one more byte is read and copied to
-        /// index 14.
-        /// </summary>
-        private byte[] GetRemainingBytesOfResponse(int responseLength, int specialCharacters, byte[] response)
-        {
-            var remainingBytes = new byte[specialCharacters];
-
-            _comPort.Read(remainingBytes, 0, specialCharacters);
-            remainingBytes = _hdlcByteStuffingService.HdlcByteUnstuffing(remainingBytes, out var remainingSpecialCharacters);
-            if (remainingSpecialCharacters > 0)
-                remainingBytes = GetRemainingBytesOfResponse(specialCharacters, remainingSpecialCharacters, remainingBytes);
-            var secondTryBytes = new byte[responseLength];
-                
-            Array.Copy(response, 0, secondTryBytes, 0, response.Length);
-            Array.Copy(remainingBytes, 0, secondTryBytes, response.Length, specialCharacters);
-                
-            return secondTryBytes;
+        /// Fills count bytes of buffer from offset on. SerialPort.Read returns as soon as any bytes
+        /// are available, so it is called until the count is reached. It throws a TimeoutException
+        /// when no further byte arrives within ReadTimeout.
+        /// </summary>
+        private void ReadAllBytes(byte[] buffer, int offset, int count)
+        {
+            var totalRead = 0;
+
+            while (totalRead < count)
+                totalRead += _comPort.Read(buffer, offset + totalRead, count - totalRead);
         }
 
         private void DiscardBuffers()
@@ -328,7 +336,8 @@
             _comPort.Handshake = Handshake.None;
             
             _comPort.BaudRate = 256000;
-            _comPort.ReadTimeout = 100;
+            // Limits each wait for further bytes, so it also decides when an incomplete reply is
+            // given up.
             _comPort.ReadTimeout = 1000;
         }
     }
